The change dialog lets the user press save even when the before and after names are the same, or when both are blank, so a record can be stored that describes no change at all. Saving should be possible only while the two names really differ, ignoring leading and trailing spaces, and should follow what is typed in either box. One blank name stays acceptable.

The constructor hands the form, a new VM_QyZzChange and btn_save to the base Init, and nothing here relates the two names to each other. The handler txt_after_TextChanged has an empty body, so typing an after name has no effect on btn_save, and no change handler is attached to txt_befor beside its ValidationTypes assignment. The save action itself is probably attached by Init. As far as these lines go, a record whose two names match is as easy to save as a real one, although the dialog exists to record a difference.

I want one rule in one place: btn_save is enabled when the trimmed texts of txt_befor and txt_after differ. Both text handlers call it, and the constructor calls it once after Init so that the opening state is right before anyone types. Adding a click handler to btn_save is the obvious alternative, but Init receives the button first and has probably subscribed already, so a later handler could not stop the save. Making each box mandatory would not help either: it would still accept two equal names, and it would reject a record with only one side filled in, which may be legitimate.

Take "Alpha" in the before box and "Alpha " in the after box. Today the empty handler leaves btn_save as it was, so the pair can be submitted. With the rule both trim to "Alpha", the comparison finds them equal and Enabled becomes false. Changing the after name to "Beta" makes it true again, and so does changing the before name instead, which is why txt_befor needs its own handler. Two blank boxes compare equal and keep the button disabled, while a blank before name with "Beta" after it enables the button. I use an ordinal comparison, so "alpha" to "Alpha" counts as a genuine change. Trimming serves only the comparison; the text in the boxes is not rewritten.

QyZzChangeBase passes a ZzChangeDialogBase created with the parameterless constructor to SetPopUpDlg, and that keeps working because no signature changes. If the base fills the boxes from an existing record, assigning Text should raise TextChanged and refresh the button. An old record with identical names will then open with save disabled until one name is altered, which is a visible but intended consequence. One thing still has to be checked: whether the base ever disables btn_save itself, for a read-only view say, since a later text change could enable it again.

A test should pin down that a new dialog starts with btn_save disabled, that different names enable it whichever box is edited last, and that making them equal again disables it. It should also cover names differing only by outer spaces, names differing only in case, and one blank side.

@@ -95,6 +95,7 @@
             textBoxValTypes.Url = false;
             textBoxValTypes.ZipCode = false;
             txt_befor.ValidationTypes = textBoxValTypes;
+            txt_befor.TextChanged += new System.EventHandler(txt_befor_TextChanged);
             txt_after.DataType = ExtendDataType.String;
             txt_after.ImeMode = System.Windows.Forms.ImeMode.OnHalf;
             txt_after.IsNotNullable = false;
@@ -176,10 +177,29 @@
             VM_QyZzChange vm = new VM_QyZzChange();
             // The whole form is passed as the container, not a single tab page.
             base.Init(this, vm, btn_save);
+            // Both names start out blank, so there is nothing to save yet.
+            UpdateSaveState();
+        }
+
+        private void txt_befor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
         }
 
         private void txt_after_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Allows saving only while the two names differ. Outer spaces are ignored,
+        /// a difference in case counts as a change, and one of the names may be blank.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string before = txt_befor.Text.Trim();
+            string after = txt_after.Text.Trim();
+            btn_save.Enabled = !string.Equals(before, after, StringComparison.Ordinal);
         }
     }
 }
